Spread damage does not add up at the edges. When the shared part does not divide evenly among the neighbours, the leftover points vanish. When it is smaller than the number of neighbours, every neighbour takes and displays a loss of 0. Very large amounts do not survive the split, and a negative amount raises health. Every point of a positive amount should land on some building, whatever its size. If the shared part cannot give each neighbour at least one point, treat the hit as having no neighbours. Zero or negative amounts should do nothing and show nothing.

SpreadDamage takes a long amount, turns Level2 into a share between 0 and 1, and splits the hit in two: expGiven for the neighbours and alreadyGiven for this building. The neighbours' part is then divided by connectedSpirits.Count with integer division. The rule I want is simple: the losses handed out sum to amount. The present arithmetic breaks it in several ways, and the summary comment even records one of them, saying that the leftover is not applied to any building.

The remainder is the most ordinary case. With amount 1000, Level2 25 and three neighbours, expGiven is 250 and alreadyGiven is 750. Each neighbour gets 250 / 3 = 83, which is 249 in all, so 999 points land and one disappears. The cause is the order of the calculation: this building's part is fixed before the division, so it cannot know what the division drops.

The same flaw is more visible on small hits. With amount 3, Level2 50 and four neighbours, the product is 1.5, expGiven becomes 1 and alreadyGiven 2. Each neighbour's part is 1 / 4 = 0, so one of three points is lost, and the loop still runs with a part of 0 for all four neighbours, each of which gets a floating 0. That text tells the player nothing.

The large end fails for a different reason. The product of amount and share is a float that is cast to int, although amount is a long. With amount 3000000000 and Level2 100 the product is outside the int range, and C# leaves the result of such an unchecked cast unspecified. If it comes out as int.MinValue, each neighbour's part is negative and subtracting it raises health, while alreadyGiven becomes larger than the hit itself. Float rounding matters even inside the int range: amount 16777219 at a full share rounds to 16777220, so alreadyGiven is -1 and this building gains a point.

For the remainder I see two options. One is to hand the leftover points out one at a time to the first few neighbours, which keeps the percentage exact. But the neighbours come from the values of the BuildingsByCell map, so who pays would depend on enumeration order, which I do not want to give a meaning. The other is to leave the leftover on this building. That keeps all neighbours equal, as the existing comment promises, and needs only one subtraction. I choose the second. In the first example the neighbours still lose 83 each and this building loses 1000 - 249 = 751.

So alreadyGiven moves below the division and becomes amount minus individualGrantedExp times the count. Computed that way, the total is right by construction, whatever rounding happened earlier. The cost is that a building with Level2 at 100 or more can now lose a few points itself, always fewer than the number of neighbours, where today it would lose none for a small hit. I accept that, because the alternative is damage that nobody takes.

For the range problem, expGiven and individualGrantedExp become long. Widening alone does not cure the rounding at a full share, so when share reaches 1 I take amount directly and skip the float product. Below a full share I keep the same float multiplication instead of switching to double or decimal, because a share such as 0.29 can truncate differently there and ordinary hits would shift by a point. For 3000000000 at Level2 100 with two neighbours, each now loses 1500000000 and this building loses 0.

When expGiven is smaller than the number of neighbours, nothing whole can be given to each of them. I let that case join the branch for no qualifying neighbours, where the full amount falls on this building. The hit of 3 then costs this building 3 and the neighbours nothing. The visible effect is that the neighbours' zero labels disappear and this building's label uses the suffix of that branch. I keep the explicit test for an empty list, since expGiven can be 0 with no neighbours and 0 is not less than 0.

A zero or negative amount returns at the top. The subtraction would otherwise turn a negative amount into healing, and TakeDamage already ignores such values, so the two ways of applying damage agree. A zero amount also stops producing a label. I still have to check that no caller uses a negative amount to heal; that would probably be an accident, given the method's name.

Tests should compare the total health lost with amount for uneven, tiny and very large hits. They should pin 83, 83, 83 and 751 for the 1000 case, the evenly divided case (900 at Level2 50 with three neighbours gives 150 each and 450 here, as it does now), and unchanged health for 0 and -5. The summary comment must change as well, because its sentence about the leftover becomes false.

@@ -34,14 +34,23 @@
 
         /// <summary>
         /// Acts only when Kind equals one of the two StringTable kinds; any other building returns
-        /// without change. When Level2 is zero or below, the whole amount comes off this building.
-        /// Otherwise Level2 percent is shared among qualifying neighbours. For example, amount 1000
-        /// with Level2 25 gives a share of 0.25, so 250 is shared and this building loses 750. With
-        /// three neighbours, each loses 250 / 3 = 83, and the leftover 1 is not applied to any
-        /// building.
+        /// without change, and so does an amount of zero or less. When Level2 is zero or below, the
+        /// whole amount comes off this building. Otherwise Level2 percent is shared among
+        /// qualifying neighbours in equal whole numbers, and whatever does not divide evenly stays
+        /// on this building, so the losses add up to amount. For example, amount 1000 with Level2 25
+        /// gives a share of 0.25, so 250 is to be shared. With three neighbours, each loses
+        /// 250 / 3 = 83, and this building loses the remaining 751. When the shared part is smaller
+        /// than the number of neighbours, this building takes the whole amount.
         /// </summary>
         public void SpreadDamage(long amount)
         {
+            // As in TakeDamage, only positive amounts count. Subtracting a negative one would raise
+            // health instead of lowering it.
+            if (amount <= 0L)
+            {
+                return;
+            }
+
             if (this.Kind != StringTable.Ek() && this.Kind != StringTable.EL())
             {
                 return;
@@ -63,8 +72,9 @@
                 // amount and caps it there.
                 float share = Math.Clamp(this.Level2 / 100f, 0f, 1f);
 
-                int expGiven = (int)(amount * share);
-                long alreadyGiven = amount - expGiven;
+                // A full share takes the amount as it is, because the float product rounds large
+                // values and could come out above the amount itself.
+                long expGiven = share >= 1f ? amount : (long)(amount * share);
 
                 // Every building in the session map is scanned. IsHostileInRange keeps only living
                 // buildings of the same two kinds that lie within this building's AttackRange.
@@ -72,9 +82,10 @@
                                                .Where(IsHostileInRange)
                                                .ToList();
 
-                // With no qualifying neighbours, nothing is shared and the full amount falls on
-                // this building, shown with a different label suffix.
-                if (connectedSpirits.Count == 0)
+                // With no qualifying neighbours, or with less than one point for each of them,
+                // nothing is shared and the full amount falls on this building, shown with a
+                // different label suffix.
+                if (connectedSpirits.Count == 0 || expGiven < connectedSpirits.Count)
                 {
                     this.MaxHealth(MaxHealth() - amount);
                     FloatingTextManager.Show(
@@ -87,8 +98,10 @@
                 }
 
                 // Integer division, so each neighbour takes an equal whole-number part of the
-                // shared amount.
-                int individualGrantedExp = expGiven / connectedSpirits.Count;
+                // shared amount. This building's part is worked out from what the neighbours
+                // really take, so the remainder of the division is not lost.
+                long individualGrantedExp = expGiven / connectedSpirits.Count;
+                long alreadyGiven = amount - individualGrantedExp * connectedSpirits.Count;
                 foreach (Building spirit in connectedSpirits)
                 {
                     spirit.MaxHealth(spirit.MaxHealth() - individualGrantedExp);
@@ -102,8 +115,8 @@
                         false, false, null, false, false, 1f, false, 0f);
                 }
 
-                // This building always keeps the part that was not shared, even when the shared
-                // part was split among the neighbours.
+                // This building takes the part that was not shared plus the remainder of the split.
+                // That is 0 only when the whole amount was shared and divided evenly.
                 this.MaxHealth(MaxHealth() - alreadyGiven);
                 FloatingTextManager.Show(
                         $"{this.CurrentIndex}{StringTable.aJy()}",
